Every write to the persistent variables store rewrites the whole XML file. Code that stores or clears several values in a row therefore saves once per value. If one of those saves fails, the file can be left holding only part of the batch.

I would like a way to set several entries, or remove several keys, and have the file written once at the end. Removing should report how many keys were actually removed, so callers need not check each key first.

Each mutating member of the store changes the inner dictionary and then calls Update. Update serializes the entire dictionary to the path. The indexer setter, both Add overloads and both Remove overloads each trigger their own full save. A caller that needs to store five related values has only the indexer or Add. It therefore writes the file five times, and between those writes the file holds a mix of old and new values. Removing a group of keys has the same problem.

I want two batch members next to the single-item ones. The first is SetRange, which takes key-value pairs and gives them indexer semantics: add or replace, with the last duplicate winning. The second is RemoveRange, which takes keys and returns the count removed. Each applies all changes in memory and calls Update at most once. I considered a begin/end batching scope that suppresses Update until it is disposed. That would add state to every mutator and is easy to misuse if the scope is never closed. Two plain methods with the same Update call fit the existing pattern better.

Both methods copy their input with ToList before touching the dictionary. Without that copy, passing this object's own Keys, or a lazy query over this object, would change the dictionary while it is being enumerated. That throws partway through and leaves some changes in memory without a save. The copy also lets me reject a null key before any change is made. Otherwise the inner dictionary would throw ArgumentNullException after earlier items had already been applied but not saved. SetRange returns without saving when the input is empty. RemoveRange saves only when at least one key was removed, which matches how the single Remove overloads avoid a rewrite. Save failures are still logged and swallowed, because both methods go through Update. No other member changes, and the file format stays the same Dictionary root of Item elements.

Take a store holding a=1. Today, setting a to 2 and b to 3 takes two indexer assignments and two file writes, and after the first write the file holds only a=2. With SetRange over (a,2),(b,3) there is one write, and the file holds a=2 and b=3. If the same key appears twice, as in (b,3),(b,4), the stored value is 4. RemoveRange over "a","x" removes one entry, returns 1 and writes once. RemoveRange over just "x" returns 0 and leaves the file untouched.

Tests should cover several things. The stored values after SetRange should match sequential indexer assignment, including last-wins on duplicate keys. Passing the store's own Keys to RemoveRange should clear it without an enumeration exception. A null key should leave the dictionary unchanged. The returned count should match the keys that actually existed. Reloading the file into a fresh instance should give the same contents.

@@ -72,6 +72,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds or replaces every given entry, then rewrites the file once. Later duplicates win.
+        /// </summary>
+        public void SetRange(IEnumerable<KeyValuePair<string, string>> items)
+        {
+            // Copied first so a sequence over this object is not enumerated while it changes.
+            var pending = items.ToList();
+
+            if (pending.Any(p => p.Key == null))
+                throw new ArgumentNullException(nameof(items), "Keys must not be null.");
+
+            if (pending.Count == 0)
+                return;
+
+            foreach (var item in pending)
+                _storage[item.Key] = item.Value;
+
+            Update();
+        }
+
         public int Count => _storage.Count;
 
         /// <summary>
@@ -141,6 +161,26 @@
             var removed = _storage.Remove(key);
 
             if (removed)
+            {
+                Update();
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every given key that exists and rewrites the file once if anything was removed.
+        /// </summary>
+        public int RemoveRange(IEnumerable<string> keys)
+        {
+            var pending = keys.ToList();
+
+            if (pending.Any(k => k == null))
+                throw new ArgumentNullException(nameof(keys), "Keys must not be null.");
+
+            var removed = pending.Count(k => _storage.Remove(k));
+
+            if (removed > 0)
             {
                 Update();
             }
